When an incoming Platform.Type or PlayMap.Type integer matches no member, reading fails with only the enum type and the number to go on. Nobody can tell whether the sender probably knows a newer member or the data is damaged. Please record a warning that separates those two cases and says where in the stream the value was found. The failure itself must stay as it is.

Both reads end the same way: an integer that matches no branch goes to reader.ThrowEnumException with the enum type and raw, and nothing else is said. That stops a bad value from becoming a wrong member, but it leaves the person investigating with a bare number. These two tables can tell them more, because each maps 11 and then jumps straight to 999. An unmatched integer inside that jump means something different from one outside it.

Between 11 and 999 is where a new platform or play map state would probably be numbered, so a value there suggests a sender with a newer schema. A negative number, or one above 999, fits no natural extension of the table and points more towards damaged data or a reader that is out of step. I word both as possibilities, since the integer alone proves neither. The field number and the reader position go into the warning as well. The position is taken after ReadInt32, so it marks the end of the value rather than its start, and the message says so.

I put this in one small helper, TraceUnmappedEnum, which takes the last consecutive value and the outlier as arguments, so both reads share the wording and the comparison. Rewording the exception would be the other obvious route, but its text comes from the ThrowEnumException call, and something further up may depend on the exception type or message. Writing a warning just before that call leaves the exception untouched. Returning a fallback member is not an option either, because it would hide exactly the mismatch I want to expose. Trace comes with the standard library, so no logging dependency is needed. Its calls are compiled only when TRACE is defined, so the Unity build settings still have to be checked for that symbol.

Take raw 12 for Platform.Type. Today it passes the checks for 11 and 999 and throws, with no further hint. With the helper it first produces a warning naming Schema.Enums.Platform+Type, the value 12 and the gap between 11 and 999, and then throws through the same call. Raw -1 throws today in the same way as 12, but now its warning says the value is outside the table. The full type name matters here, because the short name of both enums is just Type.

The comparison is strict at both ends, and 11 and 999 never reach the helper because their own branches catch them. A test should attach a trace listener and check that 12 and 998 give the newer-schema wording, that -1 and 1000 give the other one, and that all four still throw. It should also check that 11 and 999 decode without any warning, for both enums. If either table later gains a member at 12, the bound passed to the helper has to move with it, and I note that beside the helper.

@@ -159,8 +159,30 @@
 			else if (raw == 10) result = Schema.Enums.Platform.Type.xboxonex;
 			else if (raw == 11) result = Schema.Enums.Platform.Type.xboxseriesx;
 			else if (raw == 999) result = Schema.Enums.Platform.Type.none;
-			else reader.ThrowEnumException(typeof(Schema.Enums.Platform.Type), raw);
-			return result;
+			else
+			{
+				TraceUnmappedEnum(typeof(Schema.Enums.Platform.Type), raw, 11, 999, reader);
+				reader.ThrowEnumException(typeof(Schema.Enums.Platform.Type), raw);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Traces a warning for an integer that matches no member of an enum whose table runs from
+		/// 0 to lastInRun and then jumps to outlier. It only reports, so the caller must still
+		/// throw. Adding a member after lastInRun means updating the bound the caller passes.
+		/// </summary>
+		static void TraceUnmappedEnum(Type type, int raw, int lastInRun, int outlier, ProtoReader reader)
+		{
+			// New members would be numbered inside the gap, so a value there hints at a newer
+			// sender. Anything else fits no extension of the table.
+			string hint = raw > lastInRun && raw < outlier
+				? "inside the unused gap, the sender may have a newer schema"
+				: "outside the table, the data may be damaged or misaligned";
+			// The value is already consumed here, so Position is the offset just after it.
+			System.Diagnostics.Trace.TraceWarning(
+				"{0} has no member for wire value {1} (field {2}, ends at position {3}, gap {4} to {5}): {6}",
+				type.FullName, raw, reader.FieldNumber, reader.Position, lastInRun, outlier, hint);
 		}
 
 		/// <summary>
@@ -233,7 +255,11 @@
 			else if (raw == 10) result = Schema.Enums.PlayMap.Type.ResultStepStart;
 			else if (raw == 11) result = Schema.Enums.PlayMap.Type.ResultStoryStart;
 			else if (raw == 999) result = Schema.Enums.PlayMap.Type.Title;
-			else reader.ThrowEnumException(typeof(Schema.Enums.PlayMap.Type), raw);
+			else
+			{
+				TraceUnmappedEnum(typeof(Schema.Enums.PlayMap.Type), raw, 11, 999, reader);
+				reader.ThrowEnumException(typeof(Schema.Enums.PlayMap.Type), raw);
+			}
 			return result;
 		}
 
